Toggling select-all in the firmware upgrade dialog does far more work than it needs to. Every device that flips leads to a full recalculation of whether an upgrade is possible and whether everything is selected, so the cost grows with the square of the number of devices, and bound controls can see half-finished states on the way. Make one toggle cost time proportional to the number of devices, with the summary state refreshed once at the end. The final selection and both summary values must come out exactly as they do today.

ToggleSelectAll takes the Ready devices and sets IsSelected on each in a loop. It does not write IsAllSelected itself there; its own comment says the value changes when UpdateSelection next runs from a handler attached in OnLoaded. So each device that really flips causes at least one UpdateSelection call while the loop is still going, and only the last of those calls sees the finished selection.

Each call is a walk over the whole collection. UpdateSelection asks UpgradableDevices for any selected device, then fetches the Ready devices through GetReadyUpgradableDevices, then asks that result whether it is empty and whether all of it is selected. With 50 Ready devices, one toggle gives at least 50 calls, and each has to look at the state of all 50 devices, so about 2,500 state checks settle two booleans. The fetched result is probably a fresh list each time as well, which adds garbage to the repeated work.

I want to tackle both factors: how often the summary is computed during a toggle, and what one computation costs. For the first, ToggleSelectAll marks that it is in the middle of a bulk change, and UpdateSelection, when called in that window, only notes that it was asked for and returns. After the loop the mark is cleared and a single UpdateSelection runs if one was noted. For the second, UpdateSelection gathers everything in one loop over UpgradableDevices, with no intermediate list.

Detaching the handlers for the duration of the loop would also stop the repeated calls, but it means unsubscribing and resubscribing every device, and it loses the knowledge of whether anything asked for an update. Calling UpdateSelection unconditionally after the loop is simpler, yet it changes results. If the flag is true while the Ready devices are already unselected, toggling assigns false to devices that are already false; probably no event fires, and IsAllSelected stays true today. An unconditional refresh would turn it false. Running only when a call was held back keeps that case as it is, and I would rather not slip a behaviour change into performance work.

Take three Ready devices, all selected, with IsAllSelected true. Under the present lines the first flip leaves false, true, true, and the update yields CanUpgrade true and IsAllSelected false. The second flip gives the same pair, and the third finally gives CanUpgrade false. Under the new lines the three requests collapse into one pass over false, false, false, which yields CanUpgrade false and IsAllSelected false. The end state is identical; only the intermediate values vanish.

The single loop must keep the asymmetry between the two properties. CanUpgrade counts every selected device, Ready or not, while IsAllSelected considers Ready ones only and is left untouched when there are none. For a selected Busy device next to one unselected Ready device, both versions give CanUpgrade true and IsAllSelected false. With only the Busy device, both give CanUpgrade true and leave IsAllSelected at its previous value. The new loop cannot stop early as Any and All can, but fetching the Ready devices already needs a full walk, so nothing is lost.

The bulk window has to close even if a setter throws, otherwise later updates would be swallowed for good. A finally block handles that and still runs the held-back update, so the summary reflects the devices that did flip before the exception continues on its way. The two booleans are plain fields without locking, which assumes that the toggle and the selection events share the UI thread; that is probably so for a view model bound like this, but it should be checked. The comment on ToggleSelectAll needs rewording, because the moment at which IsAllSelected changes moves to the end of the loop.

The dialog service obtains this view model through a Func that takes the device list, and the constructor stays as it is, so nothing changes there. A test should toggle several Ready devices and pin that CanUpgrade and IsAllSelected each raise at most one change, with the right final values. Further cases should cover a mix of Ready and Busy devices, and a toggle in which no device actually changes.

@@ -40,6 +40,10 @@
         private readonly IFirmwareClientWrapper firmwareClientWrapper;
         private readonly IViewService viewService;
         private readonly IMediator mediator;
+        // While ToggleSelectAll flips devices, UpdateSelection only records that it was asked for,
+        // so that the whole toggle costs one pass over the devices instead of one per device.
+        private bool isTogglingAll;
+        private bool isSelectionUpdatePending;
 
         public AvailableUpgradesViewModel(
             IReadOnlyList<FirmwareUpgradeDevice> upgradeDevices,
@@ -171,8 +175,9 @@
         /// <summary>
         /// Flips the selection of Ready devices only. With IsAllSelected true and two Ready
         /// devices, both become unselected, while Busy or Inaccessible devices keep their state.
-        /// IsAllSelected is not written here in that case; it changes when UpdateSelection next
-        /// runs from a handler attached in OnLoaded. With no Ready device only the flag flips, and
+        /// UpdateSelection calls made meanwhile by the handlers attached in OnLoaded are held back
+        /// and run as one after the loop, which sets IsAllSelected; if there was no such call,
+        /// IsAllSelected keeps its value. With no Ready device only the flag flips, and
         /// the flag later decides whether OnDeviceStateChanged selects devices as they become
         /// Ready.
         /// </summary>
@@ -182,9 +187,22 @@
             var readyDevices = GetReadyUpgradableDevices();
             if (readyDevices.Any())
             {
-                foreach (var device in readyDevices)
+                isTogglingAll = true;
+                try
                 {
-                    device.IsSelected = !currentSelectionState;
+                    foreach (var device in readyDevices)
+                    {
+                        device.IsSelected = !currentSelectionState;
+                    }
+                }
+                finally
+                {
+                    isTogglingAll = false;
+                    if (isSelectionUpdatePending)
+                    {
+                        isSelectionUpdatePending = false;
+                        UpdateSelection();
+                    }
                 }
             }
             else
@@ -209,14 +227,33 @@
 
         private void UpdateSelection()
         {
+            if (isTogglingAll)
+            {
+                isSelectionUpdatePending = true;
+                return;
+            }
+
             // CanUpgrade counts every selected device, Ready or not, while IsAllSelected looks at
             // Ready devices only. Two Ready devices with one selected give CanUpgrade true and
             // IsAllSelected false. With no Ready device, IsAllSelected keeps its previous value.
-            CanUpgrade = UpgradableDevices.Any(device => device.IsSelected);
-            var upgradableDevices = GetReadyUpgradableDevices();
-            if (upgradableDevices.Any())
-            {
-                IsAllSelected = upgradableDevices.All(device => device.IsSelected);
+            var anySelected = false;
+            var anyReady = false;
+            var allReadySelected = true;
+            foreach (var device in UpgradableDevices)
+            {
+                var isSelected = device.IsSelected;
+                anySelected |= isSelected;
+                if (device.DeviceState == DeviceState.Ready)
+                {
+                    anyReady = true;
+                    allReadySelected &= isSelected;
+                }
+            }
+
+            CanUpgrade = anySelected;
+            if (anyReady)
+            {
+                IsAllSelected = allReadySelected;
             }
         }
 
